Marking photos in the asset gallery goes one tile at a time: every keeper or reject click affects only the asset under the pointer, so a burst of similar shots needs a click for each one. I want to mark one tile, then hold Shift and click the same kind of button on another tile, and have everything between them, in either direction, get the same outcome, including a cleared mark. Clicks without Shift must behave as today. While a range is being stored, the mark buttons should be unavailable, so that no other mark can interfere.

The two toggle methods take only an asset. Each compares `asset.Selection` with its own mark, picks either that mark or `Unselected`, and passes the single asset to `SetSelectionAsync`. The click handlers discard the mouse arguments, so nothing downstream can know whether Shift is held. That is the whole cause of the tedium: the gallery knows the order of its assets, but a mark click has no notion of any asset besides its own.

Two things are needed for a range: a starting tile, and a decision about what to apply. I keep both from the last mark click in one nullable tuple, `_markAnchor`, which holds the asset id, the kind of button and the resulting state. Storing the id rather than the position matters because `Items` can be replaced between two clicks. The position is looked up in `_indexByAssetId` at the moment of the second click, so it refers to the current order, and an anchor that has left the list simply fails the lookup.

The obvious alternative is to let the clicked tile decide, as a plain click does. That goes wrong in an ordinary case. Suppose I star the tile at position 2 and shift-click the star at position 6, which already is a keeper from an earlier pass. Judged by the clicked tile, the action would be to clear, and the star I have just placed would vanish along with the rest. Repeating the outcome of the first click is the reading a user expects, so the anchor carries `Result`.

The kind of button has to match as well. If I star one tile and then shift-click thumbs-down on another, there is no sensible common outcome to repeat. In that case the click falls through to the ordinary toggle and becomes the new anchor. The same happens when there is no anchor yet or when the anchor is no longer in the list, so a shift-click without a usable start still does exactly what it does today.

A shift-click on the anchor itself needs its own condition. Treated as a range of one, it would find the asset already in the wanted state and do nothing, which would make the button look dead. Comparing `anchor.AssetId` with `asset.Id` sends that click to the ordinary toggle, so it still clears the mark as now.

Take ten unselected assets, a plain star click at position 2 and a shift-click on the star at position 6. Today that gives two keepers, at 2 and 6, and leaves 3, 4 and 5 unselected. With the range, positions 3, 4, 5 and 6 each get one repository call with `Keeper`, position 2 is skipped because it already has the mark, and five assets end up as keepers. Starting at 6 and shift-clicking 2 covers the same five, since the bounds come from `Math.Min` and `Math.Max`.

Clearing needs more care. Say position 2 has just had its star removed, 3 is a keeper, 4 is rejected and 5 is unselected, and I shift-click the star at 5. Today position 5 becomes a keeper. In the new version the repeated outcome is `Unselected`, but only for assets that carry the star: 3 is cleared, 4 keeps its reject and 5 stays as it is. Wiping the reject at 4 would destroy a decision that the star button never made. Setting a mark is different, because a plain star click already replaces a reject, and a range does the same.

I collect the assets to change into a list before the first write. The loop awaits the repository for each asset, and the parent may set new parameters during any of those waits. Indexing into `Items` after that could hit another asset or run past the end. With the list fixed up front, the range always covers what was on display when the click was handled.

Each asset still goes through `SetSelectionAsync`, which stores first and only then changes the object. I would like a single bulk call for long ranges, but that would need a repository method I have no evidence of, and the existing one gives clear failure behaviour. If the third write throws, the first two assets are stored and shown as such, the rest keep their old state, and the exception propagates as it does for a single mark. The anchor does not move in that case, so the same shift-click can be repeated and will skip what is already done.

Writing a range takes longer than a single mark, so overlap becomes a real concern: a click on a tile further along would be stored and then overwritten when the loop reaches it. `_isMarkingRange` disables both mark buttons for that time. The check at the top of `MarkAsync` stays necessary, because a click can already be on its way when the buttons are drawn as disabled. A plain mark still leaves the other buttons usable, as now.

Rendering needs explicit help here. An event callback redraws when the handler first yields and again when it completes, which would leave a long range without visible progress, so I request a redraw after every `BatchSize` writes. The final request sits in the `finally` block together with the reset of the flag. A handler that throws does not get its completing redraw, and without that request the buttons could stay disabled on screen even though the flag is already false.

The `disabled` attribute takes a new sequence number in each of the two buttons, so the numbers after it shift and the lightbox now starts at 70. I prefer renumbering to reusing a number or placing one out of order, because the render tree comparison relies on them increasing with code position. The comment on the batch renderer that mentions 68 has to follow. The comment in `SetSelectionAsync` changes too, since the event callback is no longer the only source of a redraw.

Some limits remain. If the shift-click arrives before the first mark has finished storing, there is no new anchor yet, and the click uses the previous anchor or acts as a plain one; I accept that rather than anchor on a mark that may fail. Nothing on screen announces the Shift gesture either, because a hint needs a new localized text, and that belongs with the string resources. Browsers may also extend a text selection on shift-click, which still has to be checked in the running page.

Tests with a fake repository should pin the calls, not just the final states: four writes for positions 2 to 6, the same assets in the reverse direction, and a cleared range that leaves a reject alone. They should also cover a shift-click with no anchor, with the other kind of button, on the anchor itself, and after the anchor has left `Items`. A repository that throws midway should leave the earlier assets marked, the later ones untouched and the buttons enabled again, and one that holds its task open should show that both buttons are disabled and a second click writes nothing.

@@ -3,7 +3,8 @@
  * and reject toggles. Whenever parameters are set, Items is split into fixed-size batches and an
  * id-to-position map is rebuilt. The virtualizer renders whole batches rather than single assets,
  * and a tile click uses the map to open the lightbox at that asset's position. Marking writes
- * through the repository first and then updates the asset object in place. Thumbnails that fail to
+ * through the repository first and then updates the asset object in place. A shift-click on a mark
+ * button repeats the last mark click for every asset between the two tiles. Thumbnails that fail to
  * load are remembered by content hash, so later renders draw a type icon instead of the image.
  */
 using BlazorBlueprint.Components;
@@ -52,6 +53,16 @@
     /// while this has a value.
     /// </summary>
     private int? _lightboxIndex;
+    /// <summary>
+    /// The last stored mark click, from which a shift-click extends: the asset, the kind of button
+    /// and the state that came out of it. Null until a first mark is stored. The id is kept rather
+    /// than the position, because Items may change before the next click.
+    /// </summary>
+    private (Guid AssetId, SelectionState Mark, SelectionState Result)? _markAnchor;
+    /// <summary>
+    /// True while a range is being stored; the mark buttons are disabled for that time.
+    /// </summary>
+    private bool _isMarkingRange;
 
     [Parameter, EditorRequired]
     public IReadOnlyList<Asset> Items { get; set; } = Array.Empty<Asset>();
@@ -88,28 +99,92 @@
 
     /// <summary>
     /// Clicking an active keeper mark clears it; otherwise the click sets Keeper, which also
-    /// replaces a Rejected mark.
-    /// </summary>
-    private Task ToggleKeeperAsync(Asset asset)
-        => SetSelectionAsync(
-            asset,
-            asset.Selection == SelectionState.Keeper ? SelectionState.Unselected : SelectionState.Keeper);
+    /// replaces a Rejected mark. With Shift held, the click extends the last keeper click.
+    /// </summary>
+    private Task ToggleKeeperAsync(Asset asset, MouseEventArgs args)
+        => MarkAsync(asset, SelectionState.Keeper, args.ShiftKey);
 
     /// <summary>
     /// Mirrors the keeper toggle: an active reject clears, anything else becomes Rejected.
     /// </summary>
-    private Task ToggleRejectedAsync(Asset asset)
-        => SetSelectionAsync(
-            asset,
-            asset.Selection == SelectionState.Rejected ? SelectionState.Unselected : SelectionState.Rejected);
+    private Task ToggleRejectedAsync(Asset asset, MouseEventArgs args)
+        => MarkAsync(asset, SelectionState.Rejected, args.ShiftKey);
+
+    /// <summary>
+    /// Handles a click on the button for the given mark. A range needs an anchor from the same kind
+    /// of button, on another asset that is still in Items; without one, a shift-click toggles the
+    /// clicked asset like a plain click.
+    /// </summary>
+    private async Task MarkAsync(Asset asset, SelectionState mark, bool extendRange)
+    {
+        // The buttons are disabled while a range is stored, but a click may already be on its way.
+        if (_isMarkingRange)
+            return;
+
+        if (extendRange
+            && _markAnchor is { } anchor
+            && anchor.Mark == mark
+            && anchor.AssetId != asset.Id
+            && _indexByAssetId.TryGetValue(anchor.AssetId, out var anchorIndex)
+            && _indexByAssetId.TryGetValue(asset.Id, out var clickedIndex))
+        {
+            await MarkRangeAsync(anchorIndex, clickedIndex, mark, anchor.Result);
+            // The next shift-click continues from the tile clicked here.
+            _markAnchor = (asset.Id, mark, anchor.Result);
+            return;
+        }
+
+        var selection = asset.Selection == mark ? SelectionState.Unselected : mark;
+        await SetSelectionAsync(asset, selection);
+        _markAnchor = (asset.Id, mark, selection);
+    }
+
+    /// <summary>
+    /// Applies the result of the anchor click to all assets between two positions, both included
+    /// and in either order. Setting a mark replaces the opposite one; clearing touches only assets
+    /// that carry the given mark, so clearing keepers leaves rejects alone.
+    /// </summary>
+    private async Task MarkRangeAsync(int anchorIndex, int clickedIndex, SelectionState mark, SelectionState result)
+    {
+        var first = Math.Min(anchorIndex, clickedIndex);
+        var last = Math.Max(anchorIndex, clickedIndex);
+
+        // Collected before the first write, because Items may be replaced while a write is awaited.
+        var pending = new List<Asset>();
+        for (var i = first; i <= last; i++)
+        {
+            var hasMark = Items[i].Selection == mark;
+            if (result == mark ? !hasMark : hasMark)
+                pending.Add(Items[i]);
+        }
+
+        _isMarkingRange = true;
+        try
+        {
+            for (var i = 0; i < pending.Count; i++)
+            {
+                await SetSelectionAsync(pending[i], result);
+                // Shows progress during a long range.
+                if ((i + 1) % BatchSize == 0)
+                    StateHasChanged();
+            }
+        }
+        finally
+        {
+            // Requested here as well, because a handler that throws gets no closing re-render and
+            // the buttons would stay disabled on screen.
+            _isMarkingRange = false;
+            StateHasChanged();
+        }
+    }
 
     private async Task SetSelectionAsync(Asset asset, SelectionState selection)
     {
         // The repository call comes first, so if it throws, the asset keeps its old state and the
         // tile does not show a mark that was never stored.
         await AssetRepository.SetSelectionAsync(asset.Id, selection);
-        // Changes the shared asset object itself; the event callback's re-render then draws the
-        // new button state.
+        // Changes the shared asset object itself; the next re-render, from the event callback or
+        // from the range loop, draws the new button state.
         asset.Selection = selection;
     }
 
@@ -138,12 +213,12 @@
         // render.
         if (_lightboxIndex is int lightboxIndex)
         {
-            builder.OpenComponent<AssetLightbox>(68);
-            builder.AddComponentParameter(69, "Items", Items);
-            builder.AddComponentParameter(70, "Index", lightboxIndex);
-            builder.AddComponentParameter(71, "IndexChanged",
+            builder.OpenComponent<AssetLightbox>(70);
+            builder.AddComponentParameter(71, "Items", Items);
+            builder.AddComponentParameter(72, "Index", lightboxIndex);
+            builder.AddComponentParameter(73, "IndexChanged",
                 EventCallback.Factory.Create<int>(this, index => { _lightboxIndex = index; }));
-            builder.AddComponentParameter(72, "OnClose",
+            builder.AddComponentParameter(74, "OnClose",
                 EventCallback.Factory.Create(this, () => { _lightboxIndex = null; }));
             builder.CloseComponent();
         }
@@ -151,7 +226,7 @@
 
     /// <summary>
     /// Builds one grid block for a batch. Sequence numbers are fixed per code position and repeat
-    /// for each asset in the loop, and they are kept apart from the lightbox's numbers from 68 up.
+    /// for each asset in the loop, and they are kept apart from the lightbox's numbers from 70 up.
     /// </summary>
     private RenderFragment RenderBatch(Asset[] batch) => batchBuilder =>
     {
@@ -243,26 +318,28 @@
             batchBuilder.AddAttribute(51, "class", "asset-selection-button " + (asset.Selection == SelectionState.Keeper ? "asset-selection-active-keeper" : null));
             batchBuilder.AddAttribute(52, "title", L["Assets_MarkKeeper"].Value);
             batchBuilder.AddAttribute(53, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleKeeperAsync(asset)));
-            batchBuilder.OpenComponent<LucideIcon>(54);
-            batchBuilder.AddComponentParameter(55, "Name", "star");
-            batchBuilder.AddComponentParameter(56, "Size", 16);
-            batchBuilder.AddComponentParameter(57, "AriaLabel", L["Assets_MarkKeeper"].Value);
+                EventCallback.Factory.Create<MouseEventArgs>(this, args => ToggleKeeperAsync(asset, args)));
+            batchBuilder.AddAttribute(54, "disabled", _isMarkingRange);
+            batchBuilder.OpenComponent<LucideIcon>(55);
+            batchBuilder.AddComponentParameter(56, "Name", "star");
+            batchBuilder.AddComponentParameter(57, "Size", 16);
+            batchBuilder.AddComponentParameter(58, "AriaLabel", L["Assets_MarkKeeper"].Value);
             batchBuilder.CloseComponent();
             batchBuilder.CloseElement();
-            batchBuilder.AddMarkupContent(58, "\n                            ");
-
-            batchBuilder.OpenElement(59, "button");
-            batchBuilder.AddAttribute(60, "type", "button");
+            batchBuilder.AddMarkupContent(59, "\n                            ");
+
+            batchBuilder.OpenElement(60, "button");
+            batchBuilder.AddAttribute(61, "type", "button");
             // Same pattern as the keeper button, keyed on Rejected.
-            batchBuilder.AddAttribute(61, "class", "asset-selection-button " + (asset.Selection == SelectionState.Rejected ? "asset-selection-active-rejected" : null));
-            batchBuilder.AddAttribute(62, "title", L["Assets_MarkRejected"].Value);
-            batchBuilder.AddAttribute(63, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleRejectedAsync(asset)));
-            batchBuilder.OpenComponent<LucideIcon>(64);
-            batchBuilder.AddComponentParameter(65, "Name", "thumbs-down");
-            batchBuilder.AddComponentParameter(66, "Size", 16);
-            batchBuilder.AddComponentParameter(67, "AriaLabel", L["Assets_MarkRejected"].Value);
+            batchBuilder.AddAttribute(62, "class", "asset-selection-button " + (asset.Selection == SelectionState.Rejected ? "asset-selection-active-rejected" : null));
+            batchBuilder.AddAttribute(63, "title", L["Assets_MarkRejected"].Value);
+            batchBuilder.AddAttribute(64, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, args => ToggleRejectedAsync(asset, args)));
+            batchBuilder.AddAttribute(65, "disabled", _isMarkingRange);
+            batchBuilder.OpenComponent<LucideIcon>(66);
+            batchBuilder.AddComponentParameter(67, "Name", "thumbs-down");
+            batchBuilder.AddComponentParameter(68, "Size", 16);
+            batchBuilder.AddComponentParameter(69, "AriaLabel", L["Assets_MarkRejected"].Value);
             batchBuilder.CloseComponent();
             batchBuilder.CloseElement();
 
